The workbook tests in the Excel collection do not clean up after themselves. The reopen test saves `rechnung.xlsx` into a fresh temporary folder on every run and never removes it, even when the test passes. It also leaves the reopened workbook open, whether the assertions pass or fail. The sheet-deletion test leaves a changed, unsaved workbook behind. Each test should close the workbooks it opens without saving them and remove the files it writes, even when an assertion fails, so later tests in the serial collection start clean.

The reopen test builds its file path inline with `Path.Combine(Directory.CreateTempSubdirectory("wb").FullName, "rechnung.xlsx")`. That creates a new folder with the prefix "wb" under the temp directory. The workbook is saved there, closed and opened again with `app.Workbooks.Open(path)`. Nothing ever deletes that folder. The only cleanup is `addIn.AutoClose()` in the finally block. So every run leaves a folder holding `rechnung.xlsx` behind, and a passing run does too. The folder name is also never stored in a variable, so a finally block could not remove it even if someone wanted it to.

The reopened workbook has the same kind of leak. After the assertions nothing closes it. It stays open in the automated Excel instance together with its loaded services and keeps a lock on the file. The existing comment in the finally block says the cleanup is there so a failed assertion does not leave the add-in open for the next test in the collection. In practice that is only true for the add-in itself, not for the workbook it loaded.

The sheet-deletion test opens the active workbook, adds a sheet and deletes another. It then ends with the workbook still open and dirty. A dirty workbook in a scripted Excel process is the usual source of a save prompt, and that prompt can hang whatever shuts the process down later. I expect the host helper quits or discards the instance at some point, but that still has to be checked. The test should not depend on it.

For the reopen test I create the temporary folder before the `try`. That way the outer finally always knows which folder to remove, and the path inside the try becomes `Path.Combine(folder, "rechnung.xlsx")`. The file name and the prefix stay exactly as they are. Then I wrap the assertions on the reopened workbook in their own try/finally that closes it with `Close(false)`. This needs a nested block rather than one more line in the outer finally, because `reopened` only exists after the open succeeds. Declaring it up front as null would mean a null check in the finally and possibly a nullability warning, depending on the project settings. The nested block reads more simply. All the assertion lines keep their content and order; they only move one level in.

I close without saving on purpose. Opening the file runs the add-in's load logic, and `GetOrSetWorkbookId` is called again on the reopened workbook. I cannot rule out that one of them marks the workbook dirty. A plain `Close()` on a dirty workbook would then raise the very prompt I am trying to avoid. The file has already done its job by that point, since every check reads from the reopened instance, so discarding changes loses nothing the test cares about. `Close` is the same interop method the test already calls on `wb`; passing `false` only fills its first optional parameter.

The folder is deleted in the outer finally, after `addIn.AutoClose()`, so the existing order of the add-in teardown stays the same. Deleting it recursively with `Directory.Delete(folder, true)` covers the saved workbook and anything else Excel might place next to it. There is one awkward case. If the test fails between `wb.SaveAs(path)` and `wb.Close()`, the first workbook is still open and Excel holds the file. The delete would then throw an `IOException` from inside a finally block, and that exception would replace the real assertion failure in the test output. I catch `IOException` there with a comment explaining why. In that rare case a leftover folder is better than hiding why the test failed. `IOException` lives in System.IO, which the file already relies on through `Directory` and `Path` without an explicit using, so no new import is needed.

For the sheet-deletion test I wrap the body in try/finally and close the workbook with `Close(false)`. It was never saved and the test only checks the in-memory id, so there is nothing worth keeping. The comment about `Worksheets.Add` inserting before the active sheet, and about index 2 being the original sheet, stays true word for word. It just moves one indentation level in with the lines it describes.

Take as an example a run where the reopened workbook comes back with no additional charges, so `Assert.Single` throws. Today the outer finally runs `addIn.AutoClose()` and nothing else. `rechnung.xlsx` stays open in Excel and its folder stays in the temp directory. With the new lines, the inner finally closes `reopened` without saving. The outer finally then closes the add-in and deletes the folder, and the reported failure is still the one from `Assert.Single`. For a run where everything passes, the present code still leaves one more "wb" folder per run; the new code leaves none.

A second example is a failure in `wb.SaveAs(path)` itself, say because the path cannot be written. The folder exists but holds no open file, so the delete succeeds and the reported error is the one from `SaveAs`. If instead `SaveAs` succeeds and `wb.Close()` fails, the delete meets a locked file. The catch swallows the `IOException`, and the original exception still reaches the test runner.

The first test, about folders and the licence flag, opens no workbook and writes nothing outside the add-in's own data folder, so it stays as it is. No assertion is dropped or loosened anywhere. Every check that ran before still runs, in the same order and against the same values. The only differences a reader of the test results would notice are cleaner temp directories and no workbooks left open between tests.

What these tests should now pin down is unchanged in substance. The workbook id survives a save and reopen and survives deleting the sheet that existed when it was set. The invoice, company, charges and import services are rebuilt from the file with the values that were saved. The new structure only makes sure that checking all of this no longer leaves files and open workbooks behind for the rest of the collection.

@@ -36,6 +36,8 @@
             Application app = AddInHost.NewExcel();
             var addIn = new Main();
             addIn.AutoOpen();
+            // Created before the try block, so the finally block can always remove it again.
+            string folder = Directory.CreateTempSubdirectory("wb").FullName;
             try
             {
                 Workbook wb = app.ActiveWorkbook;
@@ -62,32 +64,51 @@
                 imports._ImportManager.Imported83FileName = "lv.x83";
                 imports._ImportManager.MarkFileTypeImported(GAEBTYPE.ANGEBOTSAUFFORDERUNG);
                 imports.SaveImportManagerData();
-                string path = Path.Combine(Directory.CreateTempSubdirectory("wb").FullName, "rechnung.xlsx");
+                string path = Path.Combine(folder, "rechnung.xlsx");
                 // Saving and closing drops the in-memory state, so everything checked below has to
                 // come back from the file.
                 wb.SaveAs(path);
                 wb.Close();
 
                 Workbook reopened = app.Workbooks.Open(path);
-
-                Assert.Equal(id, reopened.GetOrSetWorkbookId());
-                IServiceProvider loaded = WorkbookScopeManager.GetProvider(id);
-                // Not the same instance, so the services were rebuilt and loaded rather than
-                // reused.
-                Assert.NotSame(invoice, loaded.GetRequiredService<InvoiceDataService>());
-                InvoiceData state = loaded.GetRequiredService<InvoiceDataService>()._InvoiceData;
-                Assert.Equal(("R-2026-018", true, true, CurrentInvoiceStage.Stage7), (state.InvoiceNumber, state.IsInvoiceCreated, state.IsCheckValid, state.InvoiceStage));
-                Assert.Equal("Zweite Firma GmbH", loaded.GetRequiredService<CompanyDataService>()._CompanyData.SellerName);
-                Assert.Equal(50m, Assert.Single(loaded.GetRequiredService<AdditionalChargesDataService>()._AdditionalChargesData.AdditionalCharges).ChargeAmount);
-                // After an .x83 import only .x84 and .x86 may follow, which shows the import state
-                // was restored too.
-                Assert.Equal(new[] { ".x84", ".x86" }, loaded.GetRequiredService<ImportManagerService>()._ImportManager.AllowedExtensions);
+                try
+                {
+                    Assert.Equal(id, reopened.GetOrSetWorkbookId());
+                    IServiceProvider loaded = WorkbookScopeManager.GetProvider(id);
+                    // Not the same instance, so the services were rebuilt and loaded rather than
+                    // reused.
+                    Assert.NotSame(invoice, loaded.GetRequiredService<InvoiceDataService>());
+                    InvoiceData state = loaded.GetRequiredService<InvoiceDataService>()._InvoiceData;
+                    Assert.Equal(("R-2026-018", true, true, CurrentInvoiceStage.Stage7), (state.InvoiceNumber, state.IsInvoiceCreated, state.IsCheckValid, state.InvoiceStage));
+                    Assert.Equal("Zweite Firma GmbH", loaded.GetRequiredService<CompanyDataService>()._CompanyData.SellerName);
+                    Assert.Equal(50m, Assert.Single(loaded.GetRequiredService<AdditionalChargesDataService>()._AdditionalChargesData.AdditionalCharges).ChargeAmount);
+                    // After an .x83 import only .x84 and .x86 may follow, which shows the import state
+                    // was restored too.
+                    Assert.Equal(new[] { ".x84", ".x86" }, loaded.GetRequiredService<ImportManagerService>()._ImportManager.AllowedExtensions);
+                }
+                finally
+                {
+                    // Closed without saving: loading may have marked the workbook as changed, and a
+                    // save prompt would block the automated Excel. Closing also releases the file,
+                    // so its folder can be removed below.
+                    reopened.Close(false);
+                }
             }
             finally
             {
                 // Runs in finally, so a failed assertion does not leave the add-in open for the
                 // next test in the collection.
                 addIn.AutoClose();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // The workbook saved there is still open if the test failed before closing it,
+                    // and Excel keeps the file locked. The original failure matters more than the
+                    // leftover folder.
+                }
             }
         }
 
@@ -95,14 +116,23 @@
         public void WorkbookIdSurvivesDeletingTheSheets()
         {
             Workbook wb = AddInHost.NewExcel().ActiveWorkbook;
-            string id = wb.GetOrSetWorkbookId();
-            // Worksheets.Add inserts before the active sheet, so index 2 is the sheet that existed
-            // when the id was set. The id must not live on that sheet.
-            wb.Worksheets.Add();
+            try
+            {
+                string id = wb.GetOrSetWorkbookId();
+                // Worksheets.Add inserts before the active sheet, so index 2 is the sheet that existed
+                // when the id was set. The id must not live on that sheet.
+                wb.Worksheets.Add();
 
-            ((Worksheet)wb.Worksheets[2]).Delete();
+                ((Worksheet)wb.Worksheets[2]).Delete();
 
-            Assert.Equal(id, wb.GetOrSetWorkbookId());
+                Assert.Equal(id, wb.GetOrSetWorkbookId());
+            }
+            finally
+            {
+                // The workbook was changed but never saved. Closing it without saving keeps a save
+                // prompt from blocking the automated Excel.
+                wb.Close(false);
+            }
         }
     }
 }
